An enemy that has spotted the player never gives up. Once a target is found, the chase lasts until the target object is destroyed. Idle and walk states also jump straight back into the chase without checking whether the player is anywhere near. A player who runs across the level is followed forever.

Designers need a per-enemy setting for the distance at which the enemy loses track of its target, plus a short grace period before it gives up. After that the enemy should drop the target, return to idle and go back to scanning normally. Enemies that leave the setting alone should keep today's behaviour.

Today the chase state treats finding a target as permanent. `LookAround` assigns `ChaseAim` the first Player-tagged collider inside `SightRadius`, and `MyEnter` sets `AimFound`. From then on `MyCheckState` never scans again for Idle, IdleAccent or Walk. It calls `Enemy.SetState(EnemyStates.Chase)` whenever `AimFound` is true. The only way back is the else branch of `MyUpdate`, which clears `AimFound` and sets Idle when `ChaseAim` is null. In Unity that happens when the object is destroyed. Distance plays no part after the first sighting, so a player who outruns the enemy is still followed across the whole map.

The fix belongs in `MyUpdate`, because that is where the chase is driven and where the existing "target gone" exit already lives. I want one extra exit: the target still exists but has moved out of reach. That case should end the same way as the null case, with `AimFound` cleared and the state set to Idle. Once `AimFound` is false, `MyCheckState` goes back to calling `LookAround` on its own, so the enemy reacquires the player naturally if they come back within `SightRadius`.

I add two public fields next to the existing tuning values, in the same comma-separated style: `LoseSightRadius` and `LoseSightDelay`. A value of 0 or less for `LoseSightRadius` means "never give up", and that is the default. Existing prefabs and scenes keep serialising a 0 for the new field and behave exactly as now. `LoseSightDelay` defaults to 1 second. It only matters once the radius is switched on.

I am adding a delay rather than dropping the target the instant it crosses the radius. A target that hovers right at the boundary would otherwise flip the enemy between Chase and Idle every frame. Each flip would run `MyLeave` and `MyEnter`, lower and raise `IsChasing`, and roll the surprise animation again, because `AimFound` would be false on every re-entry. A private `OutOfSightTime` counts up with `Time.deltaTime` while the target is outside the radius and resets to 0 as soon as it is back inside. I am assuming `MyUpdate` is probably driven from `Update`, so `Time.deltaTime` is the right clock. The state is only given up once the counter reaches `LoseSightDelay`.

The radius check uses `Mathf.Max(LoseSightRadius, SightRadius)` as the effective radius. Suppose a designer sets the lose radius below the sight radius. The enemy would then drop a target it could immediately see again: Idle would run `LookAround`, find the player inside `SightRadius`, switch back to Chase, and drop the target again a delay later. Clamping to at least `SightRadius` removes that loop without asking the designer to remember the rule. The distance is a plain `Vector2.Distance` between the two transforms, which matches the 2D circle that `Physics2D.OverlapCircleAll` scans with.

Another approach would be to re-run `LookAround` on a timer while chasing and drop the target when it no longer shows up. That scans all colliders every time, and it would also switch targets whenever a different Player-tagged collider happened to come first. The chase should stay on the same object until it is truly out of range, so a distance check against `ChaseAim` is cheaper and keeps the target stable.

When the target is lost I also set `ChaseAim` to null, not just `AimFound` to false. Otherwise the field would keep pointing at a player the enemy has given up on. Another component reads it directly; the run attack copies `EnemyChase.ChaseAim` into its own field. A null there is the same value those readers already get today once the player object is destroyed, so nothing new is asked of them. Then the next `LookAround` simply overwrites it.

To keep both exits identical, I move the existing else-branch body into a small `LoseAim` helper. The helper clears `ChaseAim`, `AimFound` and `OutOfSightTime` and sets Idle. The null case behaves as before: `AimFound` false, state Idle. Nulling an already-destroyed reference and zeroing the counter changes nothing anyone can observe. The out-of-range exit calls the same helper at the top of `MyUpdate` and returns early. That way the combat check and the steering code never run for a target that has just been dropped, and `OrientationComposite` is not refreshed that frame. It is cleared again in `EnemyControl`'s `FixedUpdate`, so the enemy stops steering.

`MyEnter` resets `OutOfSightTime` to 0. The state can be left for Combat while the counter is part-way up and re-entered later. Without the reset, a stale count could end a fresh chase early. The reset sits beside the `CurrentSpeed` assignment, before the surprise roll. It is harmless when no time has built up.

Two comments become false and need fixing. The header says a lost target means `AimFound` is cleared, with no mention of distance. The comment in `MyCheckState` says `AimFound` is cleared only when `ChaseAim` is null in `MyUpdate`. Both now describe the radius-and-delay exit too, and the new fields get a short comment explaining that 0 keeps the old behaviour.

First example: `SightRadius` 5, `LoseSightRadius` 8, `LoseSightDelay` 1. The player is spotted at 4 and then runs to 9 and stays there. With the present lines the enemy keeps steering toward a point half of `DistanceToCombat` beside the player indefinitely. With the new lines `OutOfSightTime` grows each frame while the distance is above 8. After about one second of frames it reaches 1, the target is dropped and the state becomes Idle. `LookAround` then finds nothing within 5, so the enemy stays in its idle and walk cycle. If the player instead stops at 6, the distance is within 8, the counter stays at 0 and the chase continues exactly as today.

Second example: the same enemy with `LoseSightRadius` 3. The effective radius is `Mathf.Max(3, 5)`, which is 5. A player at 4.5 is not lost, whereas a naive check against 3 would drop them and reacquire them on the next Idle scan. With `LoseSightRadius` left at 0, the new check returns false immediately and the enemy chases a player at 50 units exactly as the present code does.

A test should pin down several things. A radius of 0 never drops a distant target. A positive radius drops the target only after `LoseSightDelay` seconds of continuous absence, and returning inside the radius before then resets the count. Losing the target leaves `ChaseAim` null, `AimFound` false and the state Idle. The next scan within `SightRadius` reacquires the player and can roll the surprise again. Finally, a lose radius below `SightRadius` behaves as if it were `SightRadius`. A delay of 0 or less should drop the target on the first out-of-range frame, which the `>=` comparison gives.

@@ -4,6 +4,9 @@
  * steers toward a point beside the target, and once it is close enough it switches to Combat and
  * hands the target to EnemyCombat. On entry it may play a surprise animation the first time the
  * target is found. If the target is lost, AimFound is cleared and the enemy returns to Idle.
+ * The target counts as lost when it no longer exists, or, if LoseSightRadius is positive, when
+ * it has stayed farther away than LoseSightRadius (never less than SightRadius) for
+ * LoseSightDelay seconds. The enemy then goes back to scanning with LookAround.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     private bool AimFound;
     
     public float Speed = 2f, SightRadius = 5f, DistanceToCombat = 0.5f, GetSurprisedRate = 0.3f;
+    
+    // A LoseSightRadius of 0 or less keeps the target until it is gone. A positive value gives up
+    // the chase once the target stays beyond it for LoseSightDelay seconds.
+    public float LoseSightRadius = 0f, LoseSightDelay = 1f;
+    
+    private float OutOfSightTime;
     
     protected override void MyStart()
     {
@@ -28,8 +37,8 @@
             case EnemyStates.IdleAccent:
             case EnemyStates.Walk:
                 // Once a target has been found, AimFound stays true and these states switch
-                // straight back to Chase without scanning again; it is cleared only when ChaseAim
-                // is null in MyUpdate.
+                // straight back to Chase without scanning again; it is cleared when ChaseAim is
+                // null in MyUpdate or when the target has stayed out of sight for LoseSightDelay.
                 if (!AimFound)
                 {
                     LookAround();
@@ -64,6 +73,7 @@
     protected override void MyEnter()
     {
         Enemy.CurrentSpeed = Speed;
+        OutOfSightTime = 0f;
         // AimFound lets the surprise roll happen only once per found target; with GetSurprisedRate
         // 0.3, Random.value gives roughly a 30% chance.
         if (!AimFound)
@@ -80,6 +90,11 @@
 
     protected override void MyUpdate()
     {
+        if (ChaseAim != null && IsAimOutOfSight())
+        {
+            LoseAim();
+            return;
+        }
         if (ChaseAim != null)
         {
             bool hasChaseAim = false;
@@ -115,9 +130,34 @@
         }
         else
         {
-            AimFound = false;
-            Enemy.SetState(EnemyStates.Idle);
+            LoseAim();
         }
+    }
+
+    bool IsAimOutOfSight()
+    {
+        if (LoseSightRadius <= 0f)
+        {
+            return false;
+        }
+        // Never give up inside SightRadius, or LookAround would pick the target straight up again.
+        float radius = Mathf.Max(LoseSightRadius, SightRadius);
+        float distance = Vector2.Distance(transform.position, ChaseAim.transform.position);
+        if (distance <= radius)
+        {
+            OutOfSightTime = 0f;
+            return false;
+        }
+        OutOfSightTime += Time.deltaTime;
+        return OutOfSightTime >= LoseSightDelay;
+    }
+
+    void LoseAim()
+    {
+        ChaseAim = null;
+        AimFound = false;
+        OutOfSightTime = 0f;
+        Enemy.SetState(EnemyStates.Idle);
     }
 
     protected override void MyFixedUpdate()
